Promotion reads can ask the server for the wrong thing without any sign of it. Text that contains "#" is cut off at that character, and anything after a "?" is taken as a query, so a lookup for "A#1" really asks for "A". The date-range read also writes its dates by the phone's regional settings, so the year or the time separator can differ between devices. Text should reach the server as the caller gave it, including "#" and "?", and dates should look the same everywhere. Slashes must keep separating segments, and text that is already percent-encoded must keep working.

The string-based reads glue their arguments straight onto "/api/Promotion/" and hand the result to GetStringAsync. That string is then parsed as a URL, so any character with a meaning in URL syntax is read as syntax and not as data. Spaces and accented letters survive, because the URI class encodes them itself. "#" and "?" do not, because they are legal delimiters and the class has no way of knowing that they were meant as text.

Take the single-string read with "A#1". Under the present lines the string is /api/Promotion/A#1, the part from "#" on is a fragment, and a fragment is never sent. The server sees /api/Promotion/A. With "A?1" it sees the path /api/Promotion/A and a query of "1". Neither case has to fail: if there is a record or a list for "A", the caller gets it and cannot tell that it is the wrong answer. In the list reads a failure would become null, which says just as little about the cause.

The date-range read has a second form of the same trouble. It calls ToString with a custom format but no culture, so ":" stands for the current culture's time separator and yyyy follows that culture's calendar. For 5 March 2024 at 14:30 a device on US English writes 05-03-2024 14:30:00. A device on Thai settings, with the Buddhist calendar, writes 05-03-2567 14:30:00. A culture that separates time with a full stop writes 14.30.00. The server probably parses only one of these as intended.

For the text I want one small helper, EscapeSegments, which every string-based read passes its joined text through. It splits on "/", escapes each piece with Uri.EscapeDataString and joins the pieces again. "A#1" then becomes /api/Promotion/A%231 and "A?1" becomes /api/Promotion/A%3F1, and both decode on the server to what the caller passed.

Escaping the whole string in one go would be shorter, but it would turn "/" into %2F. The array and three-string reads rely on the slash between their parts, and a caller of the single-string read may well pass several segments as one string, so the slash has to stay a separator. Uri.EscapeUriString is no answer either, since it leaves "#" and "?" alone. The cost is that a slash inside a value still splits it in two, exactly as it does now, and I leave that as it is.

Some callers may already encode their text to get round the problem. Plain escaping would turn their "A%20B" into "A%2520B" and break them. So each piece is unescaped first and escaped afterwards: "A%20B" goes to "A B" and back to "A%20B". A bare percent sign also comes out right, because "50% off" holds no valid escape sequence, passes through the unescape step untouched and ends as 50%25%20off.

One change can be noticed by callers: text such as "list?x=1" no longer produces a query string. These arguments are treated as path segments throughout, so I take that use to be unintended, but it is still worth checking the call sites for it. I do not want to keep "?" as a special case, because then a promotion text that ends in a question mark would go on losing it.

Empty and null text need care. Concatenation treats a null string as empty today, so the helper returns an empty string for both and the path keeps its trailing slash. With "a" and two empty strings the three-string read still requests /api/Promotion/a//, since splitting and joining preserves empty pieces. The item read that takes an array still calls string.Join on it directly, so a null array throws ArgumentNullException as before, and the list read still swaps a null array for an empty one.

For the dates I format with CultureInfo.InvariantCulture in a second helper, FormatDate, used for both ends of the range. That keeps the existing dd-MM-yyyy HH:mm:ss layout and fixes the separator and the calendar, so devices that already write the date that way send the same string as now. I do not run the dates through EscapeSegments: they contain nothing that needs it, and doing so would turn ":" into %3A for no gain. The public signatures stay as they are, which matters because the promotion view model reaches this store through JalmeBex_IDataStore.

Tests should pin the requested path with a stub message handler or by checking the helpers. Worth covering are "A#1", "A?1", "a/b", "A%20B", "50% off", null and the three-string call with two empty parts. The date-range read should run under a Thai culture and under one with a full stop as its time separator, and both should give 05-03-2024 14:30:00 for the example date.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Essentials;
 using Syncfusion.DataSource.Extensions;
 
@@ -112,14 +113,14 @@
         /// </summary>
         public async Task<sApp.Models.JalmeBex_T_Promotion> GetItemAsync(string sObject = "")
         {
-            var json = await client.GetStringAsync("/api/Promotion/" + sObject);
+            var json = await client.GetStringAsync("/api/Promotion/" + EscapeSegments(sObject));
             return await Task.Run(() => JsonConvert.DeserializeObject<sApp.Models.JalmeBex_T_Promotion>(json));
         }
         public async Task<sApp.Models.JalmeBex_T_Promotion> GetItemAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
             // With sObjectA "a" and empty B and C the path is /api/Promotion/a//, so both
             // separators are always sent.
-            var json = await client.GetStringAsync("/api/Promotion/" + sObjectA +"/"+ sObjectB + "/" + sObjectC);
+            var json = await client.GetStringAsync("/api/Promotion/" + EscapeSegments(sObjectA + "/" + sObjectB + "/" + sObjectC));
             return await Task.Run(() => JsonConvert.DeserializeObject<sApp.Models.JalmeBex_T_Promotion>(json));
         }
         /// <summary>
@@ -129,7 +130,7 @@
         {
             // A null array makes string.Join throw ArgumentNullException, which is not caught
             // here.
-            var json = await client.GetStringAsync("/api/Promotion/" + string.Join("/", sObjectArray));
+            var json = await client.GetStringAsync("/api/Promotion/" + EscapeSegments(string.Join("/", sObjectArray)));
             return await Task.Run(() => JsonConvert.DeserializeObject<sApp.Models.JalmeBex_T_Promotion>(json));
         }
         public async Task<IEnumerable<sApp.Models.JalmeBex_T_Promotion>> GetItemsAsync()
@@ -151,7 +152,7 @@
             try
             {
                 // The default empty sObject requests /api/Promotion/ with a trailing slash.
-                var json = await client.GetStringAsync("/api/Promotion/" + sObject);
+                var json = await client.GetStringAsync("/api/Promotion/" + EscapeSegments(sObject));
                 return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sApp.Models.JalmeBex_T_Promotion>>(json));
             }
             catch
@@ -163,7 +164,7 @@
         {
             try
             {
-                var json = await client.GetStringAsync("/api/Promotion/" + sObjectA +"/"+ sObjectB + "/" + sObjectC);
+                var json = await client.GetStringAsync("/api/Promotion/" + EscapeSegments(sObjectA + "/" + sObjectB + "/" + sObjectC));
                 return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sApp.Models.JalmeBex_T_Promotion>>(json));
             }
             catch
@@ -177,7 +178,7 @@
             {
                 // A null array is replaced by an empty one, so the request goes to /api/Promotion/
                 // instead of throwing.
-                var json = await client.GetStringAsync("/api/Promotion/" + string.Join("/", sObjectArray ?? new string[0]));
+                var json = await client.GetStringAsync("/api/Promotion/" + EscapeSegments(string.Join("/", sObjectArray ?? new string[0])));
                 return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sApp.Models.JalmeBex_T_Promotion>>(json));
             }
             catch
@@ -192,10 +193,9 @@
         {
             try
             {
-                // In a custom format string ':' is the current culture's time separator. For dates
-                // F and T and sObject "x" the path is /api/Promotion/F/T/x, and an empty sObject
-                // leaves a trailing slash.
-                var json = await client.GetStringAsync($"/api/Promotion/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
+                // For dates F and T and sObject "x" the path is /api/Promotion/F/T/x, and an empty
+                // sObject leaves a trailing slash.
+                var json = await client.GetStringAsync($"/api/Promotion/{FormatDate(fromDate)}/{FormatDate(toDate)}/{EscapeSegments(sObject)}");
                 return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sApp.Models.JalmeBex_T_Promotion>>(json));
             }
             catch
@@ -208,6 +208,39 @@
             throw new NotImplementedException();
         }
 
+
+        /// <summary>
+        /// Escapes the text between slashes, so that characters with a meaning of their own in a
+        /// URL, such as '#' and '?', reach the server as part of the value.
+        /// </summary>
+        private static string EscapeSegments(string path)
+        {
+            // Null counts as empty text, as it does in string concatenation.
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+
+            // A slash stays a separator, so one string can still hold several segments.
+            string[] segments = path.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // Unescaping first keeps text that is already escaped from being escaped twice,
+                // so "A%20B" stays "A%20B".
+                segments[i] = Uri.EscapeDataString(Uri.UnescapeDataString(segments[i]));
+            }
+
+            return string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Writes a date the same way on every device. The invariant culture fixes both the time
+        /// separator and the calendar that the year is counted in.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Mirrors a JSON object whose rows property holds a list of promotions.
